The read button test tries only one vehicle type and one energy combination, and in that combination the diesel box must end up clear. A read that always cleared diesel, or that only ever showed petrol and CNG together, would still pass. Please cover more combinations, including CNG alone and all three fuels, and confirm the form still shows the terminal's values once the read has finished.

ReadButtonShowsVinVehicleTypeAndEnergyType gives the simulated terminal vehicle_type=3 and energy_type=5, clicks the read button and waits for index 3 with boxes 1 and 4 checked and box 2 clear. That is a good case, because the WMAR prefix fills an M3 bus with diesel and both values have to be replaced. It is also the only case in this test, so it shows that one pair arrives, not that the form follows whatever the terminal reports.

The gap is easiest to see with values. Suppose the form always cleared box 2 on a read. With energy_type=5 it would show 1 and 4, which is correct, and the present predicate is satisfied. With energy_type=7 it would also show 1 and 4, which is wrong, but nothing here asks for 7. Likewise, a form that checked petrol whenever CNG is reported passes for 5, while for energy_type=4 it would show 5. With the wider cases, the wait for 7 or for 4 never comes true and the test fails with the pair in its message.

I turn the test into a theory over the vehicle type and the energy value, and keep 3 and 5 as the first case so nothing checked today is lost. Three separate Checked calls cannot express a varying expectation neatly. The comment on Checked already describes energy as the sum of the checked bits, so a small Energy helper that computes that sum over 1, 2 and 4 fits. For the existing case, a sum of 5 means exactly what the old condition means: 1 and 4 checked, 2 clear. I limit the helper to those three boxes because they are the ones whose names and meanings I can rely on; if the form has further boxes, they stay outside this check, as they do now.

The choice of cases matters. If a case shared the prefix's M3 or its plain diesel, the form could show that value before the terminal had answered for it, and the check would prove less. So the cases are N1 with 5, M2 with 4 and N1 with 7, each differing from the prefix in both values. The last one still keeps the diesel box checked, but only together with the other two, so the prefix alone cannot satisfy it.

The present test waits for the values and then for the readyForWrite status, but does not look at the form again after that. I add a comparison of the index and the energy sum once that status is back, so a value that appears briefly and is then overwritten is caught too. The price is two more program starts, each needing its own Reset so that the terminal's file matches the case. That is acceptable for a path that probably breaks one value at a time.

@@ -50,6 +50,12 @@
         /// </summary>
         static bool Checked(MainForm f, int bit) => ((CheckBox)Find(f, "cbVehiclePropusion" + bit)).Checked;
 
+        /// <summary>
+        /// The energy value the form shows: the sum of the checked boxes among petrol (1),
+        /// diesel (2) and CNG (4), the three these tests use.
+        /// </summary>
+        static int Energy(MainForm f) => new[] { 1, 2, 4 }.Where(bit => Checked(f, bit)).Sum();
+
         /// <summary>Connects, then enters the VIN as a scanner does and picks the first colour.</summary>
         static void Fill(ProgramHost p, string imei)
         {
@@ -94,21 +100,31 @@
             }
         }
 
-        [Fact]
-        public void ReadButtonShowsVinVehicleTypeAndEnergyType()
-        {
-            // WMAR fills a bus (M3) with diesel; the terminal's N1 (3) and petrol + CNG (1 + 4) replace them.
-            ProgramHost.Reset(terminal: Terminal(Imei, "vin=WMAR25ZZ7KC012345", "vehicle_type=3", "energy_type=5"));
+        /// <summary>
+        /// WMAR fills a bus (M3) with diesel. Every case differs from that in both values, so the
+        /// form shows them only once the terminal's own have replaced the prefix's.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5)] // N1, petrol + CNG: the prefix's diesel is cleared
+        [InlineData(1, 4)] // M2, CNG alone
+        [InlineData(3, 7)] // N1, all three: diesel stays checked beside the others
+        public void ReadButtonShowsVinVehicleTypeAndEnergyType(int vehicleType, int energyType)
+        {
+            ProgramHost.Reset(terminal: Terminal(Imei, "vin=WMAR25ZZ7KC012345",
+                "vehicle_type=" + vehicleType, "energy_type=" + energyType));
             using (var program = ProgramHost.Start())
             {
                 Assert.True(program.StatusIs("readyForWrite"), "not ready");
                 Click(program, "readParamsbutton");
-                // A single predicate checks the VIN, vehicle type index 3, and energy bits 1 and 4
-                // with 2 clear, so no earlier partial state can pass.
+                // A single predicate checks the VIN, the vehicle type index and the energy bits,
+                // so no earlier partial state can pass.
                 Assert.True(program.WaitFor(f => Find(f, "VINtextBox").Text == "WMAR25ZZ7KC012345"
-                    && ((ComboBox)Find(f, "vehicleTypeComboBox")).SelectedIndex == 3
-                    && Checked(f, 1) && Checked(f, 4) && !Checked(f, 2)), "not read");
+                    && ((ComboBox)Find(f, "vehicleTypeComboBox")).SelectedIndex == vehicleType
+                    && Energy(f) == energyType), "not read: type " + vehicleType + ", energy " + energyType);
                 Assert.True(program.StatusIs("readyForWrite"));
+                // The finished read leaves the terminal's values in place.
+                Assert.Equal(new[] { vehicleType, energyType }, program.Get(f => new[] {
+                    ((ComboBox)Find(f, "vehicleTypeComboBox")).SelectedIndex, Energy(f) }));
             }
         }
 
